The editor window tests exercise most behaviour in a single state, so a window that returns a fixed answer could still pass. The match case box is only tried ticked, the empty search only with one button, a subroutine insert only for the second file, and Cancel only with selection zero. The hidden find window is never shown again, and completion only inserts one function. The shipped subroutine check also stops at its first failure. I want these tests to tell right behaviour from a lucky constant and report every subroutine that does not build, with no present check lost.

These tests all ask sensible questions, but most of them ask with one value. When the expected answer is false, zero or empty, that one value is often also what a field holds before anybody sets it. The checks are then weaker than their names suggest, and I want to strengthen them without changing what they already demand.

The find window test is the clearest case. It sets chkMatchCase to true and expects IgnoreCase to be false on every request. A window that never looks at the box and leaves IgnoreCase at false gives exactly that result. With the box as a parameter, the ticked run still expects false, while the unticked run expects true, so an IgnoreCase stuck at either value fails one of the two. The command order and the texts R1 and R2 are checked in both runs.

The empty search test clicks only btnReplaceAll and expects zero events. Its comment says that nothing is sent, with no exception for the other buttons, so I run it for btnFind, btnReplace and btnReplaceAll. I am relying on that comment for the two buttons not tried so far; if one of them does send an empty request, the test is right to fail.

A count of zero has a second weakness: a button that is not wired up, or a click that never lands, also gives zero. So after the empty click I set the search text to R1 and click the same button again, expecting a count of one. With an empty text the count stays at 0, and with R1 it becomes 1, which shows that the missing text is what held the first request back.

The closing test says the window is modeless and reused, but it only proves the first half. It checks that the form is not disposed, is not visible and still holds C3. I add the reuse itself: show the form again, check that it is visible, click Find, and expect exactly one request carrying the Find command and the text C3. This catches a window that survives closing but comes back unable to search.

For inserting a subroutine, the test opens the form with selection 1 and compares InsertString with the second file in sorted order. A form that always hands over the second file passes. Going through every index costs one dialog per file, which is acceptable for a shipped folder. Index 0 must now give files[0], index 1 still gives files[1], and so on to the last. The existing demand for at least two files stays, so the loop cannot run empty.

In the same loop I also check that SubRoutineSel equals the index the form was opened with. The Cancel test already expects the selection to be kept for next time, and it would be odd for OK to lose it. I infer this from the Cancel case, so it is the one new expectation there that still has to be confirmed by running the test.

Cancel is tried only with selection 0 and then expects SubRoutineSel to be 0. An int that nobody assigns is also 0, so the check cannot tell a kept selection from a forgotten one. Running it with 0 and 1 settles that: for 1 the test expects 1, and a forgotten selection would give 0. The Cancel result and the empty InsertString are expected in both runs.

The build test has a different weakness. It asserts inside the two nested loops, so the first file and mode that fail end the run. If one subroutine fails in DDC8 and another in Virtual_DDC, only the first is named, and the second appears after the first is mended. I collect the same message, made of file name, mode and coder output, for each failing pair and assert once after the loops that there are none.

The condition for a failure is the exact opposite of the present one: an error count other than zero, or a null result. No pair that fails today would pass. The final assertion stays inside the try, so the global DDC mode is still restored by the finally block whether or not it fails. An exception thrown by the coder itself still ends the loop early, which I accept, because that is a different kind of fault from a reported build error.

That test can also pass without building anything, since a folder with no .ddc files makes the outer loop run zero times. Fetching the list first and asserting that it is not empty closes this gap. I considered making the mode a theory parameter, but that would put DDC_Mode into the signature of a public method, and a single report over all pairs suits the purpose better.

The completion test inserts ondelay and types C, and both are fixed. For the typed character I use a parameter with C and 5, since its comment speaks of typing on in general. The first still expects C2= ondelay( C,) and the second expects C2= ondelay( 5,). A handler that happened to pass on only letters, or always the same one, would fail the second run.

For the inserted function I want a second choice, so that the selection in the list is shown to matter. Choosing pid must give a text that starts with C2= pid( and ends with a closing parenthesis, with the caret right behind the opening one. I do not pin the separators between its arguments, because the present checks state the exact form only for ondelay. That exact check remains where it is.

Both completion tests need the same shown form, attached handler, text and caret, so that setup goes into one small helper that puts the caret at the end of the given text. For C2 that is offset 2, the same position as now. I keep the existing scenario as one sequence and do not split it, because asking for operands directly after an insertion is itself worth checking.

@@ -20,9 +20,12 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
-		// The find window as MainForm uses it: each button raises FindEvent with the request.
-		[Fact]
-		public void FindWindowSendsEachCommandWithItsTexts()
+		// The find window as MainForm uses it: each button raises FindEvent with the request,
+		// and the request follows the match case box both ways.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FindWindowSendsEachCommandWithItsTexts(bool matchCase)
 		{
 			using (FindForm form = new FindForm())
 			{
@@ -31,27 +34,35 @@
 				form.Show();
 				form.FindText = "R1";
 				find<TextBox>(form, "txtReplace").Text = "R2";
-				find<CheckBox>(form, "chkMatchCase").Checked = true;
+				find<CheckBox>(form, "chkMatchCase").Checked = matchCase;
 				find<Button>(form, "btnFind").PerformClick();
 				find<Button>(form, "btnReplace").PerformClick();
 				find<Button>(form, "btnReplaceAll").PerformClick();
 
 				Assert.Equal(new[] { FindCommand.Find, FindCommand.Replace, FindCommand.ReplaceAll }, got.ConvertAll(c => c.command).ToArray());
-				Assert.All(got, c => { Assert.Equal("R1", c.FindText); Assert.Equal("R2", c.ReplaceText); Assert.False(c.IgnoreCase); });
+				Assert.All(got, c => { Assert.Equal("R1", c.FindText); Assert.Equal("R2", c.ReplaceText); Assert.Equal(!matchCase, c.IgnoreCase); });
 			}
 		}
 
 		// An empty search text would match everywhere (ReplaceAll would never end): nothing is sent.
-		[Fact]
-		public void FindWindowSendsNothingWithoutSearchText()
+		[Theory]
+		[InlineData("btnFind")]
+		[InlineData("btnReplace")]
+		[InlineData("btnReplaceAll")]
+		public void FindWindowSendsNothingWithoutSearchText(string button)
 		{
 			using (FindForm form = new FindForm())
 			{
 				int events = 0;
 				form.FindEvent += delegate { events++; };
 				form.Show();
-				find<Button>(form, "btnReplaceAll").PerformClick();
+				find<Button>(form, button).PerformClick();
 				Assert.Equal(0, events);
+
+				// The same button does send once there is a text: only the empty text held it back.
+				form.FindText = "R1";
+				find<Button>(form, button).PerformClick();
+				Assert.Equal(1, events);
 			}
 		}
 
@@ -67,6 +78,16 @@
 				Assert.False(form.IsDisposed);
 				Assert.False(form.Visible);
 				Assert.Equal("C3", form.FindText);
+
+				// Shown again, it still searches for the same text.
+				List<FindClass> got = new List<FindClass>();
+				form.FindEvent += new FindForm.myDelegate(delegate(object sender, EventArgs e) { got.Add((FindClass)sender); });
+				form.Show();
+				Assert.True(form.Visible);
+				find<Button>(form, "btnFind").PerformClick();
+				FindClass request = Assert.Single(got);
+				Assert.Equal(FindCommand.Find, request.command);
+				Assert.Equal("C3", request.FindText);
 			}
 		}
 
@@ -91,23 +112,29 @@
 			Assert.True(files.Length >= 2);
 
 			DialogResult result;
-			using (SubroutineForm form = pick(1, "btnOpen", out result))
-			{
-				Assert.Equal(DialogResult.OK, result);
-				Assert.Equal(File.ReadAllText(files[1]), form.InsertString);
+			for (int i = 0; i < files.Length; i++)
+			{
+				using (SubroutineForm form = pick(i, "btnOpen", out result))
+				{
+					Assert.Equal(DialogResult.OK, result);
+					Assert.Equal(File.ReadAllText(files[i]), form.InsertString);
+					Assert.Equal(i, form.SubRoutineSel);
+				}
 			}
 		}
 
 		// Cancel inserts nothing but keeps the selection for next time.
-		[Fact]
-		public void SubroutineCancelGivesNothing()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SubroutineCancelGivesNothing(int prevSel)
 		{
 			DialogResult result;
-			using (SubroutineForm form = pick(0, "btnCancel", out result))
+			using (SubroutineForm form = pick(prevSel, "btnCancel", out result))
 			{
 				Assert.Equal(DialogResult.Cancel, result);
 				Assert.Equal("", form.InsertString);
-				Assert.Equal(0, form.SubRoutineSel);
+				Assert.Equal(prevSel, form.SubRoutineSel);
 			}
 		}
 
@@ -116,10 +143,14 @@
 		public void ShippedSubroutinesBuild()
 		{
 			HighlightingManager.AddSyntaxModeFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyntaxModes"));
+			string[] files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SubroutineForm.FolderName), "*.ddc");
+			Assert.NotEmpty(files);
+			// Every file and mode is tried before the test fails, so that the message names them all.
+			List<string> failures = new List<string>();
 			DDC_Mode saved = DDC_Const.DDCHighlighting;
 			try
 			{
-				foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SubroutineForm.FolderName), "*.ddc"))
+				foreach (string file in files)
 				{
 					foreach (DDC_Mode mode in new[] { DDC_Mode.DDC8, DDC_Mode.DDC32, DDC_Mode.Virtual_DDC })
 					{
@@ -130,9 +161,11 @@
 						RichTextBox rtb = new RichTextBox();
 						DDC_Coder coder = new DDC_Coder(editor, rtb);
 						byte[] code = coder.Code;
-						Assert.True(coder.ErrorCount == 0 && code != null, Path.GetFileName(file) + " " + mode + ": " + rtb.Text);
+						if (coder.ErrorCount != 0 || code == null)
+							failures.Add(Path.GetFileName(file) + " " + mode + ": " + rtb.Text);
 					}
 				}
+				Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 			}
 			finally
 			{
@@ -154,24 +187,33 @@
 		private static void key(Control c, Keys k)
 		{
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(k) });
+		}
+
+		// Shows the form with an editor that has the completion attached, the caret behind the text.
+		private static TextEditorControl completionEditor(Form form, string text)
+		{
+			TextEditorControl editor = new TextEditorControl();
+			editor.Dock = DockStyle.Fill;
+			form.Controls.Add(editor);
+			form.Show();
+			CodeCompletionKeyHandler.Attach(form, editor);
+			editor.Text = text;
+			editor.ActiveTextAreaControl.TextArea.Caret.Position = editor.Document.OffsetToPosition(text.Length);
+			return editor;
 		}
 
 		// '=' (the Insert Function button's key) offers the functions, not the operators that
 		// cannot follow '='; Enter inserts the chosen call with the caret inside its parentheses.
 		// ' ' offers the operands; typing on closes the list and the character goes to the text.
-		[Fact]
-		public void CompletionInsertsFunctionsAndOperands()
+		[Theory]
+		[InlineData('C')]
+		[InlineData('5')]
+		public void CompletionInsertsFunctionsAndOperands(char typed)
 		{
 			using (Form form = new Form())
 			{
-				TextEditorControl editor = new TextEditorControl();
-				editor.Dock = DockStyle.Fill;
-				form.Controls.Add(editor);
-				form.Show();
-				CodeCompletionKeyHandler.Attach(form, editor);
+				TextEditorControl editor = completionEditor(form, "C2");
 				TextArea ta = editor.ActiveTextAreaControl.TextArea;
-				editor.Text = "C2";
-				ta.Caret.Position = editor.Document.OffsetToPosition(2);
 
 				ta.SimulateKeyPress('=');
 				ListBox list = completionList(editor);
@@ -187,9 +229,30 @@
 				ta.SimulateKeyPress(' ');
 				list = completionList(editor);
 				Assert.Contains("C0", list.Items.Cast<object>().Select(i => i.ToString()));
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyPressEventArgs('C') });
+				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyPressEventArgs(typed) });
 				Assert.Null(completionList(editor));
-				Assert.Equal("C2= ondelay( C,)", editor.Text);
+				Assert.Equal("C2= ondelay( " + typed + ",)", editor.Text);
+			}
+		}
+
+		// The selection in the list decides which call goes in: another function than above.
+		[Fact]
+		public void CompletionInsertsTheSelectedFunction()
+		{
+			using (Form form = new Form())
+			{
+				TextEditorControl editor = completionEditor(form, "C2");
+				TextArea ta = editor.ActiveTextAreaControl.TextArea;
+
+				ta.SimulateKeyPress('=');
+				ListBox list = completionList(editor);
+				string[] names = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+				list.SelectedIndex = Array.IndexOf(names, "pid");
+				key(list, Keys.Enter);
+				Assert.StartsWith("C2= pid(", editor.Text);
+				Assert.EndsWith(")", editor.Text);
+				Assert.Equal("C2= pid(".Length, ta.Caret.Offset);
+				Assert.Null(completionList(editor));
 			}
 		}
 	}
